Handling a public mission message or result does a lot of work that nobody uses. Every message builds a full tooltip description just to pass on one text ID, and starts a dialogue coroutine and a 30-second hide timer even when there is no mentor text, so replays stack up timers. Results format player times and convert factions, then ignore both. Please make these paths do only the work that reaches the player. Mission descriptions, mentor dialogues and result contents must stay as they are. Messages without mentor text should no longer schedule a hide of the mentor panel.

The handlers that turn mission messages and results into UI do more than their output needs. None of it is expensive alone, but it all happens on the main thread during play, where garbage and leftover coroutines are paid for later as collection pauses and scheduler work. I want each handler to allocate only what it hands on.

DisplayMessage is the main case. It always creates a MessageText, and inside it a TutorialInstructionData with a graphic type, text ID, priority, popup type and font size. The only thing ever read back is textId, which goes into ev.missionDescription. ShowDialogInternal receives the whole wrapper but looks only at mentorHead. So the tooltip object is a detour for a value that already sits in the local tooltipText.

The second cost is the coroutine. DisplayMessage starts ShowDialogInternal for every message, whether or not mentorHead was filled in. With a null mentorHead the coroutine waits for the panel, skips the dialogue and still starts HideMentorText with 30f. Within DisplayMessage the pending hide is cancelled only inside the branch where showTextId is assigned, so messages without mentor text add timers and never clear any.

ShowLastMessage makes this a repeated pattern, because it replays the stored texts through DisplayMessage with Unassigned mentor arguments. It is probably called after spawns and after the hangar closes, which a player can do many times in a mission. Take a display with mentor text at second 0 and replays at seconds 5, 10 and 15. Today that leaves hides due at 30, 35, 40 and 45, assuming the panel exists throughout. With the new lines only the one due at 30 remains.

There is also a small per-frame cost while the panel is missing. The wait loop yields the integer 0, and since the iterator returns a plain IEnumerator, that integer is boxed on each pass. Yielding null waits for the next frame in the same way and allocates nothing for the yielded value.

The fix for messages is to let the mentor dialogue decide whether a coroutine is needed at all. The MentorDialogueData is built inside the existing showTextId check, and the coroutine starts there with that object as its argument. The wrapper class then has no purpose and goes away. The description event takes tooltipText directly and is still dispatched for every message that gets this far, after the mentor part, as it is now.

One detail needs care. The present code stops ShowDialogInternal on every message, so a dialogue still waiting for the panel is dropped when a newer message arrives, even one with no mentor text. I keep that by placing the StopCoroutine call before the check and not inside it. Moving it inside would look tidier, but an old dialogue could then appear after a newer message, and that is a different result from today's.

The hide is the one visible difference. A message without mentor text no longer causes the mentor panel to be hidden 30 seconds later. That hide has nothing of its own to remove, and it could cut off a mentor line that something else has put on the panel in the meantime. A hide already pending from an earlier mentor message is left alone, so that earlier text still gets its own timer.

An assigned text with an Unassigned actor is an odd combination, but the present lines handle it: no dialogue is added, yet the hide is still scheduled. I keep the actor check in the coroutine so this stays true. The two text ID checks can go, because both fields are filled with the same showTextId, and the coroutine now starts only when that value is assigned. The null check on the dialogue goes for the same reason.

I considered keeping the wrapper and reusing one instance per mission. That would save allocations but leave the pointless coroutine and timer in place, and a shared mutable object would be handed to a coroutine that may still be waiting. I also considered replacing the named coroutines with stored handles. The name-based stop already works, and other code probably relies on the same names, so I see no reason to touch that.

The result handler has the same kind of waste. It formats every entry of times into timestr and casts every entry of fations into a Faction array, and then the show event receives only the total score, the names, the score strings and the completion flag. With scores [10, 25] and times [125.25, 0], it builds "02:05:25" and an empty string, boxing three floats for the first, and drops both. The event gets a total of 35 and the strings "10" and "25", and the new lines produce exactly those.

The score strings are needed, but string.Format with "{0}" boxes each integer and parses a format string to do what ToString on the int does directly. The text is the same for any value, including negative ones. The parameters of the RPC stay as they are, since the sender depends on them. The only theoretical difference is that a null times or fations array would no longer throw here before the results are shown. I don't expect the network layer to deliver one, and showing the screen is the better outcome anyway.

Two comments have to follow the behaviour. The one about players of neither faction says the tooltip and the event go ahead, but from now on only the event does. The one in ShowLastMessage should say that a replay schedules no hide either, because that is what makes it cheap. As for callers, PublicMissionProxy holds a public field of type PublicMission, and nothing public on the class changes.

A test should pin down four things. A message with mentor text and an assigned actor adds one dialogue and schedules one hide. A replay dispatches one description event with the text for the player's faction and leaves no new timer behind. A replay arriving while a dialogue is still waiting for the panel still drops that dialogue. A result with scores [10, 25] yields 35, "10" and "25", whatever the times are.

@@ -303,29 +303,12 @@
         int totScore = 0;
         for (int s=0; s < scores.Length; s++) 
         {
-            scorestr[s] = string.Format("{0}", scores[s]);
+            scorestr[s] = scores[s].ToString();
             totScore += scores[s];
         }
 
-        string[] timestr = new string[times.Length];
-        for (int t=0; t < times.Length; t++)
-        {
-            // A zero time is shown as an empty string instead of "00:00:00".
-            if (times[t] == 0.0f) 
-            {
-                timestr[t] = string.Empty;
-                continue;
-            }
-            // Minutes, seconds and hundredths are each rounded to two digits; 125.25 seconds
-            // becomes "02:05:25".
-            timestr[t] = string.Format("{0:00}:{1:00}:{2:00}", (times[t]/60), (times[t]%60), (times[t]*100%100));
-        }
-		
-		// The RPC sends factions as ints, which are cast back to the enum one by one.
-		Faction[] factions = new Faction[ fations.Length ];
-		for(int i = 0; i < fations.Length; ++i)
-			factions[i] = (Faction)fations[i];
-        
+        // The results screen takes only names and scores, so the times and factions that arrive
+        // with the RPC are not converted.
         UIRewardCompleteScreenShowEvent showEvent = new UIRewardCompleteScreenShowEvent();
         showEvent.totalScore = totScore;
         showEvent.playernames = names;
@@ -334,16 +317,6 @@
         EventDispatcher.instance.DispatchEvent(showEvent, true);
     }
 
-    /// <summary>
-    /// Groups both parts of a message so they can be passed as the single coroutine argument;
-    /// mentorHead stays null when there is no mentor text.
-    /// </summary>
-    class MessageText
-    {
-        public MentorDialogueData mentorHead;
-        public TutorialInstructionData tooltipMessage;
-    }
-
     [RPC]
     void DisplayMessage( TextID autoID, UITutorialMentor.Actor autoActor, TextID autoTextSingle, TextID decepID, UITutorialMentor.Actor decepActor, TextID decepTextSingle) 
     {
@@ -362,7 +335,7 @@
         TextID tooltipText = TextID.Unassigned;
 
         // When the player is neither Autobot nor Decepticon, every selection stays Unassigned, and
-        // only the tooltip and the event go ahead, with an Unassigned text.
+        // only the event goes ahead, with an Unassigned text.
         Faction playerFaction = RegistrySingleton<NetworkUserSingleton>.instance.GetFaction(true);
         if ( playerFaction == Faction.AUTOBOT )
         {
@@ -377,18 +350,22 @@
             tooltipText = decepTextSingle;        
         }
         
-        MessageText text = new MessageText();
-        
+        // Started and stopped by name, because StopCoroutine by string only stops coroutines
+        // started that way; this keeps one dialog coroutine per mission. A dialogue still waiting
+        // for the panel gives way to any newer message, even one without mentor text.
+        StopCoroutine("ShowDialogInternal");
+
+        // Without mentor text there is nothing to show or hide on the panel, so no coroutine runs.
         if(showTextId != TextID.Unassigned)
         {
             // Cancels a pending 30-second hide so the earlier timer cannot cut the new mentor text
             // short.
             StopCoroutine("HideMentorText");
 
-            text.mentorHead = new MentorDialogueData();
+            MentorDialogueData dialogue = new MentorDialogueData();
             // The text ID is already chosen for the player's faction, so both faction fields get
             // the same ID.
-            text.mentorHead.dialogueLetterboxActions = new MentorDialogueData.DialogueLetterboxAction[1] {
+            dialogue.dialogueLetterboxActions = new MentorDialogueData.DialogueLetterboxAction[1] {
                     new MentorDialogueData.DialogueLetterboxAction
                     {
                         actor = actor,
@@ -397,24 +374,13 @@
                         extraDuration = 5,
                     }
                 };
-        }
-        
-        text.tooltipMessage = new TutorialInstructionData();
-        text.tooltipMessage.graphicType = TutorialInstructionData.GraphicType.None;
-        text.tooltipMessage.textId = tooltipText;
-        text.tooltipMessage.priority = TutorialInstructionData.Priority.Normal;
-        text.tooltipMessage.popupType = TutorialInstructionData.PopupType.ClosedByScript;
-        text.tooltipMessage.fontSize = 20;
-
-        // Started and stopped by name, because StopCoroutine by string only stops coroutines
-        // started that way; this keeps one dialog coroutine per mission.
-        StopCoroutine("ShowDialogInternal");
-
-        StartCoroutine("ShowDialogInternal", text);
+
+            StartCoroutine("ShowDialogInternal", dialogue);
+        }
 
         UIEventPublicMissionDisplayMessage ev = new UIEventPublicMissionDisplayMessage();
         // The event carries the faction-specific tooltip text ID, which may be Unassigned.
-        ev.missionDescription = text.tooltipMessage.textId;
+        ev.missionDescription = tooltipText;
         EventDispatcher.instance.DispatchEvent(ev, true);
     }
 
@@ -434,8 +400,9 @@
         if (lastAutobotText != TextID.Unassigned ||
             lastDecepticonText != TextID.Unassigned)
         {
-            // The mentor arguments are Unassigned, so no mentor dialogue is built and only the
-            // tooltip text and event are replayed; the stored texts are written back unchanged.
+            // The mentor arguments are Unassigned, so no mentor dialogue is built and no hide is
+            // scheduled; only the event with the tooltip text is replayed, and the stored texts
+            // are written back unchanged.
             DisplayMessage(TextID.Unassigned, 
                             UITutorialMentor.Actor.Unassigned, 
                             lastAutobotText, 
@@ -455,23 +422,24 @@
         EventDispatcher.instance.DispatchEvent(feedback, true);
     }
 
-    private IEnumerator ShowDialogInternal(MessageText messageText)
-    {
-        // Waits one frame at a time until the mentor panel singleton exists.
+    /// <summary>
+    /// Started by DisplayMessage only for messages with mentor text, so both text IDs of the
+    /// dialogue are always set here.
+    /// </summary>
+    private IEnumerator ShowDialogInternal(MentorDialogueData dialogue)
+    {
+        // Waits one frame at a time until the mentor panel singleton exists. Yielding null avoids
+        // boxing a number on every frame of the wait.
         while (UITutorialMentorPanels.Instance == null)
-            yield return 0;
-
-        // The dialogue is added only when the actor and both text IDs are set, which skips the
-        // replays from ShowLastMessage.
-        if (messageText.mentorHead != null &&
-            messageText.mentorHead.dialogueLetterboxActions[0].actor != UITutorialMentor.Actor.Unassigned &&
-            messageText.mentorHead.dialogueLetterboxActions[0].autobotTextId != TextID.Unassigned &&
-            messageText.mentorHead.dialogueLetterboxActions[0].decepticonTextId != TextID.Unassigned)
-        {
-            UITutorialMentorPanels.Instance.AddDialogue(messageText.mentorHead);
-        }
-
-        // The hide is scheduled 30 seconds later whether or not a dialogue was added.
+            yield return null;
+
+        // A text without an actor cannot be shown as a dialogue.
+        if (dialogue.dialogueLetterboxActions[0].actor != UITutorialMentor.Actor.Unassigned)
+        {
+            UITutorialMentorPanels.Instance.AddDialogue(dialogue);
+        }
+
+        // The hide is scheduled 30 seconds later even if the missing actor kept the dialogue out.
         StartCoroutine("HideMentorText", 30f);
     }
 
